The safe area loses track of who is inside it. A character with more than one collider gets one JinZhongZhao skill per collider on entry. When the first of those colliders leaves, its AtSafeArea flags are cleared and all its zone skills end, even though the character is still standing in the zone.

Worse, if the zone is disabled or destroyed while characters are inside, nothing is cleaned up. AI stays flagged as safe and the skill keeps running indefinitely.

The zone should apply its effect once per character and keep it until the character has fully left. It should also release everyone still inside when the zone goes away.

Today the zone is entirely stateless. OnTriggerEnter and OnTriggerExit each repeat the same AbleTag loop over col.gameObject. Enter then sets AtSafeArea on the AICharacterController and AIBlackBoard, clears ObjectTarget, pushes the object 0.05 units against its forward direction, and generates a "JinZhongZhao" skill whose sub tag is selfTag. Exit clears the flags and ends every skill returned by GetSkillBaseByTagAndSubTag(target.selfTag, selfTag). Nothing remembers which objects are inside or how many of their colliders overlap the zone.

That gap causes two kinds of trouble. Trigger callbacks arrive per collider, not per character, so an able-tagged object with two colliders on the same GameObject gets two enter calls. Under the present lines that means two skills with the same sub tag. When the first collider leaves, exit clears AtSafeArea and kills both skills, while the second collider is still inside. The second exit then clears flags that are already clear and finds no skills.

The second problem is the zone disappearing. When the zone is deactivated or destroyed, Unity does not reliably send OnTriggerExit for objects still overlapping it, so the exit cleanup never runs. The AI keeps AtSafeArea true and the skill tagged "SafeArea" plus the instance id stays alive. No other zone will ever end it, because the sub tag is unique to this instance.

So the zone needs a small occupancy record: a Dictionary from GameObject to the number of its colliders currently overlapping. On enter I increment the count. Only when the previous count was zero do I generate the skill. On exit I decrement, and only when the last collider leaves do I clear the flags and end the skills. An OnDisable handler walks whatever is still recorded and releases it. OnDisable also runs before destruction, so it covers both deactivation and destroy. When the zone is re-enabled, Unity delivers fresh enter calls for overlapping objects, so clearing the record in OnDisable keeps the counts consistent.

I considered counting per character component instead of per GameObject. But the existing code keys everything off col.gameObject: the tag check, the component lookups and the push. Keying the record the same way keeps the meaning identical. A simpler alternative would be a HashSet that ignores repeated enters, but then the first exit would still release a character whose other collider remains inside. The count is what fixes the premature release.

Some per-entry behaviour I keep on every collider's enter: setting the flags, clearing ObjectTarget and the backwards push. These are idempotent or already per-collider today, and changing them is not part of the task. Only skill generation is gated on the first entry. Exit handling moves into a Release method so that OnTriggerExit and OnDisable share exactly the same cleanup: the flag resets and the GetInstance().GetSkillBaseByTagAndSubTag lookup with OnDeath on each result. The duplicated AbleTag loop becomes an IsAble helper so that both callbacks stay in step.

One edge case is an able-tagged object that exits without ever being recorded, for example one whose tag was assigned while it was already inside. The present code still clears its flags and ends matching skills. To keep that, a missing entry is treated as a count of zero, which falls through to Release, rather than an early return. Another edge case is an occupant destroyed while inside. Its dictionary key then compares equal to null under Unity's overloaded equality, so OnDisable skips such keys rather than calling GetComponent on a dead object. OnDisable also copies the keys into a list and clears the dictionary before releasing, so nothing mutates the collection while it is being iterated.

Here is an example with a player whose GameObject carries two colliders, both entering the zone. Currently the skill manager holds two skills with subTag "SafeArea" plus the id. After the first exit it holds none and AtSafeArea is false while the player is still inside. With the change there is one skill after both enters and the count is 2. After the first exit the count is 1, the flag stays true and the skill survives. After the second exit the entry is removed and the skill ends. A second example is a single-collider AI inside the zone when the zone GameObject is deactivated. Today its AtSafeArea stays true indefinitely. With the change, OnDisable calls Release, so the flag goes false and the skill's OnDeath runs.

Callers elsewhere only look up skills whose subTag starts with "SafeArea" for the player's selfTag, and at the zone's position. One skill is still generated on entry with the same name, the same arguments and the same selfTag, so that lookup keeps finding it. The header comment describes exit as clearing flags and ending skills on each exit, which would become false. It needs rewording to say that this happens when the last collider leaves or when the zone is disabled.

A test should pin down the scenarios above. Two overlapping colliders should produce exactly one skill. A partial exit should leave the skill and the flag in place. Disabling the zone with a player inside should end the skill and reset AtSafeArea. A single-collider enter and exit should behave exactly as it does now.

@@ -1,9 +1,11 @@
 /*
  * Trigger zone acting on colliders whose tag is listed in AbleTag. On entry it clears an AI's
  * target, flags AI controller and blackboard as inside the area, nudges the object backwards and
- * generates a named skill tagged with this zone's selfTag. On exit it clears those flags and ends
- * each skill matching both the character's tag and the zone's tag. Because selfTag carries the
- * instance id, exit only ends skills created by this same zone.
+ * generates a named skill tagged with this zone's selfTag. Objects inside are counted per collider,
+ * so the skill is generated only when the first collider of an object enters. When its last
+ * collider exits, or when the zone is disabled or destroyed with the object still inside, the
+ * flags are cleared and each skill matching both the character's tag and the zone's tag ends.
+ * Because selfTag carries the instance id, only skills created by this same zone are ended.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
     /// Empty by default, so every collider is ignored until tags are assigned.
     /// </summary>
     public string[] AbleTag = new string[0];
+
+    /// <summary>
+    /// Able-tagged objects currently inside the zone, with how many of their colliders overlap it.
+    /// </summary>
+    private Dictionary<GameObject, int> occupants = new Dictionary<GameObject, int>();
 
 	void Start () 
     {
@@ -29,31 +36,43 @@
         }
     }
 
+    bool IsAble(GameObject obj)
+    {
+        for (int i = 0; i < AbleTag.Length; i++)
+        {
+            if (obj.CompareTag(AbleTag[i]))
+                return true;
+        }
+        return false;
+    }
+
     void OnTriggerEnter(Collider col)
     {
-        bool ignore = true;
-        for(int i=0; i< AbleTag.Length; i++)
+        GameObject obj = col.gameObject;
+        if (IsAble(obj))
         {
-            if(col.gameObject.CompareTag(AbleTag[i]))
-                ignore = false;
-        }
+            int count;
+            occupants.TryGetValue(obj, out count);
+            occupants[obj] = count + 1;
 
-        if (!ignore)
-        {
-            AICharacterController ai = col.gameObject.GetComponent<AICharacterController>();
+            AICharacterController ai = obj.GetComponent<AICharacterController>();
             if (ai)
             {
                 ai.ObjectTarget = null;
                 ai.AtSafeArea = true;
             }
 
-            if (col.gameObject.GetComponent<AIBlackBoard>() != null)
-                col.gameObject.GetComponent<AIBlackBoard>().AtSafeArea = true;
+            if (obj.GetComponent<AIBlackBoard>() != null)
+                obj.GetComponent<AIBlackBoard>().AtSafeArea = true;
 
-            // Pushes the object 0.05 units opposite its facing.
-            col.gameObject.transform.position += -col.gameObject.transform.forward * 0.05f;
+            // Pushes the object 0.05 units opposite its facing, for every collider that enters.
+            obj.transform.position += -obj.transform.forward * 0.05f;
 
-            CharacterSystemAvatar target = col.transform.GetComponent<CharacterSystemAvatar>();
+            // Already inside through another collider: the skill is in place.
+            if (count > 0)
+                return;
+
+            CharacterSystemAvatar target = obj.GetComponent<CharacterSystemAvatar>();
             NewSkillBase skill = SingletonBehaviour<NewSkillManager>.GetInst().GenerateSkill("JinZhongZhao", target.gameObject.GetInstanceID(), target.subAvatarNM, target.subAvatarInstanceId
                                                                             , selfTag, null, null, NewSkillTriggerType.Trigger);
             skill.OnEvent(NewSkillBase.eventTp.OnMapTrigger, null, null);
@@ -62,32 +81,54 @@
 
     void OnTriggerExit(Collider col)
     {
-        bool ignore = true;
-        for (int i = 0; i < AbleTag.Length; i++)
+        GameObject obj = col.gameObject;
+        if (IsAble(obj))
         {
-            if (col.gameObject.CompareTag(AbleTag[i]))
-                ignore = false;
+            // An object that was never counted still gets released, as before.
+            int count;
+            occupants.TryGetValue(obj, out count);
+            if (count > 1)
+            {
+                occupants[obj] = count - 1;
+                return;
+            }
+
+            occupants.Remove(obj);
+            Release(obj);
+        }
+    }
+
+    void OnDisable()
+    {
+        // Unity does not reliably report trigger exits when the zone itself goes away,
+        // so release whatever is still inside here.
+        List<GameObject> inside = new List<GameObject>(occupants.Keys);
+        occupants.Clear();
+        foreach (GameObject obj in inside)
+        {
+            if (obj != null)
+                Release(obj);
+        }
+    }
+
+    void Release(GameObject obj)
+    {
+        AICharacterController ai = obj.GetComponent<AICharacterController>();
+        if (ai)
+        {
+            ai.AtSafeArea = false;
         }
 
-        if (!ignore)
+        if (obj.GetComponent<AIBlackBoard>() != null)
+            obj.GetComponent<AIBlackBoard>().AtSafeArea = false;
+
+        CharacterSystem target = obj.GetComponent<CharacterSystem>();
+        // Matches skills by the character's tag and this zone's selfTag, the same tag passed
+        // when the skill was generated on entry.
+        List<NewSkillBase> skills = SingletonBehaviour<NewSkillManager>.GetInstance().GetSkillBaseByTagAndSubTag(target.selfTag, selfTag);
+        foreach (NewSkillBase skillItem in skills)
         {
-            AICharacterController ai = col.gameObject.GetComponent<AICharacterController>();
-            if (ai)
-            {
-                ai.AtSafeArea = false;
-            }
-
-            if (col.gameObject.GetComponent<AIBlackBoard>() != null)
-                col.gameObject.GetComponent<AIBlackBoard>().AtSafeArea = false;
-
-            CharacterSystem target = col.transform.GetComponent<CharacterSystem>();
-            // Matches skills by the character's tag and this zone's selfTag, the same tag passed
-            // when the skill was generated on entry.
-            List<NewSkillBase> skills = SingletonBehaviour<NewSkillManager>.GetInstance().GetSkillBaseByTagAndSubTag(target.selfTag, selfTag);
-            foreach (NewSkillBase skillItem in skills)
-            {
-                skillItem.OnDeath();
-            }
+            skillItem.OnDeath();
         }
     }
 }
